Every time the mission popup is filled or refreshed, each of its three rows gains another MissionRewardMsgNormal component, so copies pile up while the popup lives. Each row should carry exactly one however often it is refilled, so a reward click is not handled repeatedly.

SetMissionListPopup ends by calling AddComponent for MissionRewardMsgNormal on all three rows without checking anything first. AddComponent always creates a new instance unless the component type forbids duplicates, and the rows in arMission are the same objects from one fill to the next. The method also serves the refresh path, which calls it with a null item, and NetworkManager triggers that path when a match is updated. Reopening the popup from a match list item goes through it as well.

Take one opening followed by two refreshes. At present each row ends up with three MissionRewardMsgNormal components, nine across the popup. With a presence check, the opening attaches one per row and both refreshes find it there, so the totals stay at one and three. The extra copies matter because rows are sent messages by name, such as ReceiveBtnClick, and Unity delivers such a message to every component on the object that has a matching method. MissionRewardMsgNormal is probably one of those receivers, in which case a single click is acted on once per copy.

I prefer checking the row at the moment of attaching over moving the three calls into start-up code. That keeps the component guaranteed after any successful fill, whether or not the popup has been active before, and it also copes with a row that already has the component set up in the scene. Destroying the old copy and adding a fresh one is worse: Destroy only takes effect at the end of the frame, so two would briefly coexist. The check is the same for all three rows, so it belongs in one small private method.

One thing still has to be checked: that MissionRewardMsgNormal keeps no per-fill state from its own start-up, since the instance is now reused. A test should fill the popup, refresh it twice and assert that every row holds exactly one such component, and also that the first fill alone attaches it.

@@ -95,9 +95,10 @@
 		arMission[(int)eConstant.ARRAY_1].SetMissionListStatus(info.MatchId, info.sMission.MissionId, info.sMission.MissionStatus[(int)eConstant.ARRAY_1], (int)eConstant.ARRAY_1);
 		arMission[(int)eConstant.ARRAY_2].SetMissionListStatus(info.MatchId, info.sMission.MissionId, info.sMission.MissionStatus[(int)eConstant.ARRAY_2], (int)eConstant.ARRAY_2);
 		
-		arMission[(int)eConstant.ARRAY_0].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
-		arMission[(int)eConstant.ARRAY_1].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
-		arMission[(int)eConstant.ARRAY_2].transform.gameObject.AddComponent<MissionRewardMsgNormal>();
+		// 보상 메시지 컴포넌트는 줄마다 하나만 유지한다.
+		AttachRewardMsg(arMission[(int)eConstant.ARRAY_0]);
+		AttachRewardMsg(arMission[(int)eConstant.ARRAY_1]);
+		AttachRewardMsg(arMission[(int)eConstant.ARRAY_2]);
 	}
 
 	/// <summary>
@@ -175,6 +176,19 @@
 		SetMissionListPopup(nMatchId, null);
 	}
 	
+	/// <summary>
+	/// Gives a mission row its reward message component the first time only. The rows are reused
+	/// by every fill, so adding it unconditionally would leave one more copy on each refresh.
+	/// </summary>
+	void AttachRewardMsg(CMissionListItem Item)
+	{
+		// 이미 붙어 있으면 그대로 쓴다.
+		if (Item.GetComponent<MissionRewardMsgNormal>() != null)
+			return;
+		
+		Item.gameObject.AddComponent<MissionRewardMsgNormal>();
+	}
+	
 	// 앱상의 백버튼처리
 	public void AppBackButtonClick()
 	{
